The soldier level-up screen only works if its soldier list has finished loading before anything else happens. If RefreshOnLevelUp is called before that, it fails and the new data is lost. If the view is closed before that, finalize fails partway through. Even on a normal close, finalize clears event names that were never registered, so the training press relays stay attached. A refresh should be accepted at any time, with the list showing the latest data once it appears. Closing should always complete and release all eight training relays. Public signatures and event names stay as they are.

The scroll in this view has a life of its own. init asks for its movie through _attachLWF, and the SoldierLevelupScroll is only constructed when the callback reaches _addedScroll. Between those two moments the view is open and callable but _scroll is null. The comment in init says so plainly: two methods check for that, while RefreshOnLevelUp and finalize assume the scroll exists. I want to remove that assumption, not keep documenting it.

The first failure is in RefreshOnLevelUp. Its first statement is _scroll.init with the new list, so a call that arrives early throws before it does anything else. The choice of overlay comes further down in the same method, so it is never reached either. The view then stays on whatever init showed, and the new list and LevelupData are gone.

There is a quieter half to the same problem. The lambda in init captures the arguments init was given and hands them to _addedScroll later. If I only made RefreshOnLevelUp skip the missing scroll, the callback would still fill it with the old list and the old levelling flag. The exception would disappear and stale data would take its place, which is harder to notice. So the cause is that nothing remembers the most recent data, and that is what I have to fix.

The second failure is in finalize. After the overlays go, it calls ClearEH on _scroll straight away, which throws if the movie is still loading. Everything after that is skipped, including clearing _targetScroll and the call to base.finalize. Since _targetScroll is still set, a callback arriving afterwards would happily build a scroll and wire up relays for a view that was meant to be closed.

The third problem shows up even when loading has finished long ago. _addedScroll registers names such as ON_PRESS_TRAINING_SOLDIER_FIGHTER, while finalize clears names such as ON_PRESS_SOLDIER_LEVELUP_FIGHTER. None of the eight pairs match, so no relay is cleared by these calls. Whether _scroll.finalize drops its handlers anyway still has to be checked, but the explicit clearing clearly intends to do the job and does not.

My plan is to let the view keep what it was last given: the soldier list, the levelling flag and the LevelupData. init and RefreshOnLevelUp both store those three before doing anything else, and one method, _fillScroll, fills the scroll from the stored values. RefreshOnLevelUp calls it when the scroll exists, and _addedScroll calls it once the scroll has been built. Whichever happens last, the scroll ends up with the latest data.

I considered queueing early refreshes and replaying them when the movie arrives. That is more machinery for no gain, because each refresh carries the complete list and levelling state, so only the last one matters. I also considered making init hold back everything until the scroll is ready, but that would delay the overlay, which today does not wait for the scroll. Keeping the overlay decision where it is means the visible order of an ordinary opening does not move.

Sharing _fillScroll also removes a duplication. The call to _scroll.init with the summed coordinates and the rule for disabling a button currently exist in both RefreshOnLevelUp and _addedScroll, with the same meaning. With two copies, a later adjustment to the position could easily reach only one. The position formula itself stays the same, and so does the condition that a button is disabled only when a level-up is running and its data is present.

For the events I put the eight registered names in a single array, TRAINING_EVENTS, and loop over it both when relaying and when clearing. I could just correct the eight strings in finalize, but two hand-kept lists are exactly how they drifted apart. One detail matters in the relay loop: with older C# compilers a lambda over the foreach variable sees the last value, so every press would be relayed as the DRAGON event. I copy the name into a local inside the loop body, which is correct under any compiler version.

Take a concrete opening. init receives list A with isLevelup false, and before the movie is ready RefreshOnLevelUp receives list B with isLevelup true and a SoldierName of "ELF". Under the present lines the refresh throws at _scroll.init, and the late callback then fills the scroll with A and disables nothing. Under the new lines the refresh stores B, true and the "ELF" data, skips the absent scroll and goes on to the overlay choice. When the callback runs, _scroll.init gets B and setBtnDisableSheet gets "ELF".

Now take a close in the same window. Today the first ClearEH throws and base.finalize is not reached. With the change finalize finds no scroll, skips releasing it, sets _targetScroll to null and calls base.finalize. If the callback still fires later, _addedScroll sees that the anchor is gone and returns without building anything. I only detach the scroll movie when a scroll was built, because I have not confirmed that DetachLWFObject tolerates a name that has not been attached yet. What becomes of a movie that arrives after the close probably depends on its parent being released, and that deserves a check.

There is one timing case I want to be careful with. If _attachLWF ever runs its callback immediately, because the movie is already at hand, _addedScroll executes inside init. That is why the three values are stored before the attach call and not after it. Stored later, the immediate callback would fill the scroll from empty fields. The list is kept by reference, as the lambda already does today, so a caller that alters it in between sees no new behaviour from that.

Clearing the right names has one consequence worth verifying. If a training press leads the caller to close this view from within the handler, finalize now clears the very event that is being dispatched, whereas before it touched only unused names. Whether the event code copes with that has to be checked. As for callers, MapTap obtains this view by its type, and since init, RefreshOnLevelUp and finalize keep their signatures, it needs no change.

A test should hold the attach callback back and release it by hand. It should pin that an early refresh does not throw, that the scroll is then initialised once with the refreshed list, and that the disabled button follows the refreshed levelling state, including going from true to false. It should also pin that closing before the callback reaches base.finalize and that a later callback creates no scroll. For the ordinary path, each of the eight presses should come out under its own name, and after closing none of them should be relayed.

@@ -97,6 +97,20 @@
     private string LINKAGE_BEFORE = "_soldierLevelup_beforeLevelup";
     private string LINKAGE_AFTER = "_soldierLevelup_afterLevelup";
 
+    /// <summary>
+    /// Training press events of the scroll: relayed by _addedScroll and cleared again by finalize.
+    /// </summary>
+    private static readonly string[] TRAINING_EVENTS = {
+        "ON_PRESS_TRAINING_SOLDIER_FIGHTER",
+        "ON_PRESS_TRAINING_SOLDIER_ELF",
+        "ON_PRESS_TRAINING_SOLDIER_CAT",
+        "ON_PRESS_TRAINING_SOLDIER_OGRE",
+        "ON_PRESS_TRAINING_SOLDIER_ELEMENT",
+        "ON_PRESS_TRAINING_SOLDIER_HARPY",
+        "ON_PRESS_TRAINING_SOLDIER_KNIGHT",
+        "ON_PRESS_TRAINING_SOLDIER_DRAGON"
+    };
+
     
 
     /// <summary>
@@ -106,6 +120,14 @@
     private float _width;
     private float _height;
     private bool _isTablet;
+
+    /// <summary>
+    /// What init or RefreshOnLevelUp was given last; the scroll is always filled from here, so a
+    /// refresh that comes before the scroll exists is not lost.
+    /// </summary>
+    private ListEx<SoldierLevelupData> _soldierLevelupDataArr;
+    private bool _isLevelup;
+    private LevelupData _lvUpData;
 
     public SoldierLevelup (Movie mc, float width, float height, bool isTablet) : base(mc) {
 
@@ -128,10 +150,13 @@
 
 
 
-        // _scroll exists only once this callback has run; setBtnDisableSheet and
-        // removeBtnDisableSheet check for null, while RefreshOnLevelUp and finalize assume it
-        // exists.
-        _attachLWF(_targetScroll, "soldierLevelupScroll", "soldierLevelupScroll", () => {_addedScroll(soldierLevelupDataArr, isLevelup, lvUpData);});
+        _soldierLevelupDataArr = soldierLevelupDataArr;
+        _isLevelup = isLevelup;
+        _lvUpData = lvUpData;
+
+        // _scroll exists only once this callback has run; every method that uses it before then
+        // has to check for null.
+        _attachLWF(_targetScroll, "soldierLevelupScroll", "soldierLevelupScroll", () => {_addedScroll();});
         if (!isLevelup) {
             _showBefore();
         }
@@ -155,14 +180,14 @@
 
     public void RefreshOnLevelUp(ListEx<SoldierLevelupData> soldierLevelupDataArr, bool isLevelup, LevelupData lvUpData)
     {
-        // Scroll position is given in parent coordinates as the view's x plus the anchor's x; for
-        // example -424 + 30 = -394 once init has moved the view.
-        _scroll.init(soldierLevelupDataArr, this.mc.x + _targetScroll.x, this.mc.y + _targetScroll.y);
-
-        // A button is disabled only when a level-up is running and its data is present.
-        if (isLevelup && lvUpData != null)
+        _soldierLevelupDataArr = soldierLevelupDataArr;
+        _isLevelup = isLevelup;
+        _lvUpData = lvUpData;
+
+        // A scroll that is still loading is filled by _addedScroll from the data kept above.
+        if (_scroll != null)
         {
-            setBtnDisableSheet(lvUpData.SoldierName);
+            _fillScroll();
         }
 
 
@@ -178,20 +203,32 @@
     /// Builds the scroll once its movie is attached and relays each training press outward under an
     /// identical event name.
     /// </summary>
-    private void _addedScroll (ListEx<SoldierLevelupData> soldierLevelupDataArr, bool isLevelup, LevelupData levelupData = null) {
+    private void _addedScroll () {
+        // The view was finalized while the movie was still loading.
+        if (_targetScroll == null) {
+            return;
+        }
+
         _scroll = new SoldierLevelupScroll(_targetScroll["soldierLevelupScroll"], _width, _height, _isTablet);
-        _scroll.AddEH("ON_PRESS_TRAINING_SOLDIER_FIGHTER", () => { DispatchE("ON_PRESS_TRAINING_SOLDIER_FIGHTER"); });
-        _scroll.AddEH("ON_PRESS_TRAINING_SOLDIER_ELF", () => { DispatchE("ON_PRESS_TRAINING_SOLDIER_ELF"); });
-        _scroll.AddEH("ON_PRESS_TRAINING_SOLDIER_CAT", () => { DispatchE("ON_PRESS_TRAINING_SOLDIER_CAT"); });
-        _scroll.AddEH("ON_PRESS_TRAINING_SOLDIER_OGRE", () => { DispatchE("ON_PRESS_TRAINING_SOLDIER_OGRE"); });
-        _scroll.AddEH("ON_PRESS_TRAINING_SOLDIER_ELEMENT", () => { DispatchE("ON_PRESS_TRAINING_SOLDIER_ELEMENT"); });
-        _scroll.AddEH("ON_PRESS_TRAINING_SOLDIER_HARPY", () => { DispatchE("ON_PRESS_TRAINING_SOLDIER_HARPY"); });
-        _scroll.AddEH("ON_PRESS_TRAINING_SOLDIER_KNIGHT", () => { DispatchE("ON_PRESS_TRAINING_SOLDIER_KNIGHT"); });
-        _scroll.AddEH("ON_PRESS_TRAINING_SOLDIER_DRAGON", () => { DispatchE("ON_PRESS_TRAINING_SOLDIER_DRAGON"); });
-        _scroll.init(soldierLevelupDataArr, this.mc.x + _targetScroll.x, this.mc.y + _targetScroll.y);
-
-        if (isLevelup && levelupData != null) {
-            setBtnDisableSheet(levelupData.SoldierName);
+        foreach (string trainingEvent in TRAINING_EVENTS) {
+            // A variable of its own per pass, so that each handler relays its own event.
+            string eventName = trainingEvent;
+            _scroll.AddEH(eventName, () => { DispatchE(eventName); });
+        }
+        _fillScroll();
+    }
+
+    /// <summary>
+    /// Fills the existing scroll from the data kept last.
+    /// </summary>
+    private void _fillScroll () {
+        // Scroll position is given in parent coordinates as the view's x plus the anchor's x; for
+        // example -424 + 30 = -394 once init has moved the view.
+        _scroll.init(_soldierLevelupDataArr, this.mc.x + _targetScroll.x, this.mc.y + _targetScroll.y);
+
+        // A button is disabled only when a level-up is running and its data is present.
+        if (_isLevelup && _lvUpData != null) {
+            setBtnDisableSheet(_lvUpData.SoldierName);
         }
     }
         
@@ -253,25 +290,22 @@
     }
 
     /// <summary>
-    /// Overlays are removed first, then the scroll is finalized and its movie detached; _scroll
-    /// must already exist here.
+    /// Overlays are removed first, then the scroll is finalized and its movie detached. If the
+    /// scroll is still loading, clearing _targetScroll keeps _addedScroll from building it later.
     /// </summary>
     public override void finalize () {
         _hideBefore();
         _hideAfter();
 
-        _scroll.ClearEH("ON_PRESS_SOLDIER_LEVELUP_FIGHTER");
-        _scroll.ClearEH("ON_PRESS_SOLDIER_LEVELUP_ELF");
-        _scroll.ClearEH("ON_PRESS_SOLDIER_LEVELUP_CAT");
-        _scroll.ClearEH("ON_PRESS_SOLDIER_LEVELUP_OGRE");
-        _scroll.ClearEH("ON_PRESS_SOLDIER_LEVELUP_ELEMENT");
-        _scroll.ClearEH("ON_PRESS_SOLDIER_LEVELUP_HARPY");
-        _scroll.ClearEH("ON_PRESS_SOLDIER_LEVELUP_KNIGHT");
-        _scroll.ClearEH("ON_PRESS_SOLDIER_LEVELUP_DRAGON");
-        _scroll.finalize();
-
-        _targetScroll.DetachLWFObject("soldierLevelupScroll");
-        _scroll = null;
+        if (_scroll != null) {
+            foreach (string trainingEvent in TRAINING_EVENTS) {
+                _scroll.ClearEH(trainingEvent);
+            }
+            _scroll.finalize();
+
+            _targetScroll.DetachLWFObject("soldierLevelupScroll");
+            _scroll = null;
+        }
         _targetScroll = null;
 
         base.finalize();
